The moments in a level (game start, win, pre-loss, the hatch and takeoff sequences and so on) exist only as separately named handler methods and separately named events, and the two sets do not always use the same words. Code that learns which moment it cares about at run time, say from a field on a component, has to carry its own mapping. We want one shared way to refer to a moment as a value, usable both to notify a controller delegate and to attach or detach a sequence handler. Existing delegates and callers must keep working untouched.

The flow contract is a set of ten moments, and each one appears twice. IGameControllerDelegate has a handler method for it, such as HandleWillShowEggSequence, and ISequenceDelegate has an event for it, such as onGameStart. Both are good for code that knows at compile time which moment it wants. Neither helps code that only finds out at run time, because neither a method name nor an event name is something a field can hold.

The names make this worse. The game start is HandleWillStartGame on one side and onGameStart on the other, the win is HandleWonGame and onWin, and the moment before a loss is HandlePreLostGame and onPreLoss. The egg sequence handlers go with onDragonHatchSequenceStart and onDragonHatchSequenceEnd. That last pair I infer by elimination: every other handler has an event with an obvious counterpart, and these two are what is left on each side. Anyone who writes a mapping of their own has to work that out again, and may get it wrong.

So I want an enum, GameFlowMoment, with one member per moment, next to the interfaces it describes. For the member names I follow the events and not the handlers, since they are shorter and already read as nouns. The members are also in the order of the events. The enum carries the correspondence once, and the two places that translate it into calls sit in the same file as the contracts.

The obvious alternative is to put new members on the interfaces themselves, for example a single Handle method that takes the moment. That would force every implementer to change. DummyGameControllerDelegate already implements the handlers one by one, each assigning true to its flag, and SequenceController has its own versions of them. A default interface method would avoid breaking them, but it depends on language and runtime support that I would have to check for this project first. Extension methods need neither, and they call only what the contracts already promise, so they work for any implementation.

Another option is to key by string and find the event through reflection. That keeps the code short, but a renamed event would then fail only when the lookup runs, and stripping in a player build could remove what the lookup relies on. A switch over an enum is longer, but the compiler checks every name in it. I prefer the length.

For notifying, NotifyMoment takes the delegate and the moment and returns the flag. The handlers come in two shapes: eight have an out shouldContinueNormalFlow, while HandlePlayerTurnStart and HandleObjectiveComplete have none. A single return type has to say something for those two, and true is the sensible answer, because a handler with no flag has no means of holding up the flow. The result therefore starts as true, and the eight flagged handlers overwrite it. The comment above the handlers says this as well, so an implementer learns it there.

Take PreLoss on the dummy delegate. Today a caller has to write HandlePreLostGame with an out variable, and that variable ends up true. With the new method, NotifyMoment with PreLoss makes the same call and returns the same true. If another delegate assigns false there, the return value is false. Take ObjectiveComplete instead: today HandleObjectiveComplete yields nothing at all, and the new route runs it once and returns true. GameController keeps calling HandleNoMatches and HandleObjectiveComplete directly, and nothing about those calls needs to move.

On the listening side, SubscribeToMoment and UnsubscribeFromMoment apply += and -= to the matching event. I want both, because a component that attaches by value has to detach by the same value when it goes away. With only the first, the mapping problem would come back at teardown. As with the plain operators, detaching takes an equal delegate, so a caller who passes a lambda has to keep a reference to it.

These methods go through the real events and keep no list of their own, so a multicast event behaves exactly as its comment already warns: the last subscriber's result wins. If one handler on Win returns false and a later one returns true, raising the event in the ordinary way yields true, whether the handlers were attached with += or by value. Merging the results might be a better rule, but it would change what current subscribers get, and it is a separate decision. I note in the event comment that subscribing by moment follows the same rule, so nobody expects otherwise.

Values outside the enum need an answer, since an enum field can hold any integer. For a value such as 42, the choice is between ignoring it and throwing. Ignoring it would leave a handler that never fires, or a notification that claims the flow may continue although nobody was told. Both are hard to trace back. All three methods throw ArgumentOutOfRangeException carrying the value, and System is already imported, so that needs nothing further.

The numbers on the enum members are written out from 0 to 9. The likely home for such a value is a serialized field on a component, where Unity stores the integer. With implicit numbering, a moment inserted in the middle would silently shift every stored choice after it. Explicit numbers make that mistake visible to whoever adds the next one. The zero value is GameStart, so an untouched field means game start; I considered a None member, but then every method would need a case for something that is not a moment.

A test should mainly pin the correspondence, because a swapped pair compiles cleanly. For each member, a recording delegate should see exactly one handler called, the expected one, and a flagged handler that assigns false should make NotifyMoment return false. The two flagless moments should return true. For subscription, a fake sequence delegate that raises each event should show that a handler attached for a moment runs only for that event and stops after it is detached. One undefined value should throw from all three methods.

The remaining cost is upkeep: a new moment now needs an enum member and a case in three switches beside its handler and event. That is acceptable while everything lives together, and a forgotten case fails loudly on first use. The overview at the top of the file mentions the enum too, so a reader looking for the contracts learns that moments can be referred to by value.

@@ -4,7 +4,9 @@
  * IGameControllerDelegateInterface, through which it drives the board, HUD, tutorial text and
  * scene changes. ISequenceDelegate adds events for the same moments, plus calls that stage
  * animated sequences from templates, shots, characters and dialogue. Smaller interfaces cover
- * back-button handling, time-based updates and weighted deck entries.
+ * back-button handling, time-based updates and weighted deck entries. GameFlowMoment names the
+ * shared moments as values, and extension methods use it to notify a delegate or to attach
+ * handlers to a sequence delegate's events.
  */
 using System;
 using System.Collections;
@@ -46,13 +48,32 @@
     void Copy(IWeightedDeckEntry entry);
 }
 
+/// <summary>
+/// The moments that IGameControllerDelegate has handlers for and ISequenceDelegate has events for.
+/// The numbers are explicit so that a value stored in a serialized field keeps its meaning when
+/// moments are added.
+/// </summary>
+public enum GameFlowMoment
+{
+    GameStart = 0,
+    PreLoss = 1,
+    Win = 2,
+    DragonHatchStart = 3,
+    DragonHatchEnd = 4,
+    DragonTakeoffStart = 5,
+    DragonTakeoffEnd = 6,
+    PlayerTurnStart = 7,
+    ObjectiveComplete = 8,
+    NoMatches = 9
+}
+
 public interface IGameControllerDelegate
 {
     IGameControllerDelegateInterface gameController { get; set; }
     /// <summary>
     /// Each method with an out flag must assign shouldContinueNormalFlow on every path, as C#
     /// requires for out parameters. HandlePlayerTurnStart and HandleObjectiveComplete return no
-    /// flag.
+    /// flag, so NotifyMoment returns true for those two.
     /// </summary>
     void HandleWillShowEggSequence(out bool shouldContinueNormalFlow);
     void HandleFinishedEggSequence(out bool shouldContinueNormalFlow);
@@ -64,6 +85,32 @@
     void HandleNoMatches(out bool shouldContinueNormalFlow);
     void HandlePlayerTurnStart();
     void HandleObjectiveComplete();
+}
+
+public static class GameControllerDelegateMoments
+{
+    /// <summary>
+    /// Calls the handler for the given moment and returns whether normal flow should continue.
+    /// </summary>
+    public static bool NotifyMoment(this IGameControllerDelegate target, GameFlowMoment moment)
+    {
+        bool shouldContinue = true;
+        switch (moment)
+        {
+            case GameFlowMoment.GameStart: target.HandleWillStartGame(out shouldContinue); break;
+            case GameFlowMoment.PreLoss: target.HandlePreLostGame(out shouldContinue); break;
+            case GameFlowMoment.Win: target.HandleWonGame(out shouldContinue); break;
+            case GameFlowMoment.DragonHatchStart: target.HandleWillShowEggSequence(out shouldContinue); break;
+            case GameFlowMoment.DragonHatchEnd: target.HandleFinishedEggSequence(out shouldContinue); break;
+            case GameFlowMoment.DragonTakeoffStart: target.HandleWillShowDragonTakeoffSequence(out shouldContinue); break;
+            case GameFlowMoment.DragonTakeoffEnd: target.HandleFinishedDragonTakeoffSequence(out shouldContinue); break;
+            case GameFlowMoment.PlayerTurnStart: target.HandlePlayerTurnStart(); break;
+            case GameFlowMoment.ObjectiveComplete: target.HandleObjectiveComplete(); break;
+            case GameFlowMoment.NoMatches: target.HandleNoMatches(out shouldContinue); break;
+            default: throw new ArgumentOutOfRangeException(nameof(moment), moment, "Unknown flow moment.");
+        }
+        return shouldContinue;
+    }
 }
 
 public interface IGameControllerDelegateInterface
@@ -99,7 +146,8 @@
 {
     /// <summary>
     /// These events are Func&lt;bool&gt;. Invoking one that has several subscribers returns only
-    /// the last subscriber's result.
+    /// the last subscriber's result. SubscribeToMoment attaches to these same events, so the same
+    /// rule holds for handlers added by GameFlowMoment.
     /// </summary>
     event Func<bool> onGameStart;
     event Func<bool> onPreLoss;
@@ -130,3 +178,46 @@
     IEnumerator WaitForInput();
     IEnumerator TransitionShot(string shot, ShotTransition transition, float transitionTime, AnimationCurve customCurve);
 }
+
+public static class SequenceDelegateMoments
+{
+    /// <summary>
+    /// Attaches the handler to the event for the given moment. Detach it with
+    /// UnsubscribeFromMoment, passing the same moment and handler.
+    /// </summary>
+    public static void SubscribeToMoment(this ISequenceDelegate sequence, GameFlowMoment moment, Func<bool> handler)
+    {
+        switch (moment)
+        {
+            case GameFlowMoment.GameStart: sequence.onGameStart += handler; break;
+            case GameFlowMoment.PreLoss: sequence.onPreLoss += handler; break;
+            case GameFlowMoment.Win: sequence.onWin += handler; break;
+            case GameFlowMoment.DragonHatchStart: sequence.onDragonHatchSequenceStart += handler; break;
+            case GameFlowMoment.DragonHatchEnd: sequence.onDragonHatchSequenceEnd += handler; break;
+            case GameFlowMoment.DragonTakeoffStart: sequence.onDragonTakeoffSequenceStart += handler; break;
+            case GameFlowMoment.DragonTakeoffEnd: sequence.onDragonTakeoffSequenceEnd += handler; break;
+            case GameFlowMoment.PlayerTurnStart: sequence.onPlayerTurnStart += handler; break;
+            case GameFlowMoment.ObjectiveComplete: sequence.onObjectiveComplete += handler; break;
+            case GameFlowMoment.NoMatches: sequence.onNoMatches += handler; break;
+            default: throw new ArgumentOutOfRangeException(nameof(moment), moment, "Unknown flow moment.");
+        }
+    }
+
+    public static void UnsubscribeFromMoment(this ISequenceDelegate sequence, GameFlowMoment moment, Func<bool> handler)
+    {
+        switch (moment)
+        {
+            case GameFlowMoment.GameStart: sequence.onGameStart -= handler; break;
+            case GameFlowMoment.PreLoss: sequence.onPreLoss -= handler; break;
+            case GameFlowMoment.Win: sequence.onWin -= handler; break;
+            case GameFlowMoment.DragonHatchStart: sequence.onDragonHatchSequenceStart -= handler; break;
+            case GameFlowMoment.DragonHatchEnd: sequence.onDragonHatchSequenceEnd -= handler; break;
+            case GameFlowMoment.DragonTakeoffStart: sequence.onDragonTakeoffSequenceStart -= handler; break;
+            case GameFlowMoment.DragonTakeoffEnd: sequence.onDragonTakeoffSequenceEnd -= handler; break;
+            case GameFlowMoment.PlayerTurnStart: sequence.onPlayerTurnStart -= handler; break;
+            case GameFlowMoment.ObjectiveComplete: sequence.onObjectiveComplete -= handler; break;
+            case GameFlowMoment.NoMatches: sequence.onNoMatches -= handler; break;
+            default: throw new ArgumentOutOfRangeException(nameof(moment), moment, "Unknown flow moment.");
+        }
+    }
+}
